While a page is still opening from the settings tab, every entry, including logout, still reports itself as available. Logging out mid-navigation can unwind the tabs under a page being pushed. Entries should be unavailable until the opening finishes, then usable again.

The constructor builds all four commands with only an action, so each one's CanExecute answers true at all times. The three page commands go through Open, which probably uses IsBusy to drop a second tap, but nothing tells a bound control about it. LogoutCommand is the weaker case: it is wired straight to Logout and never passes through Open, so a tap on it during a push runs at once.

I could put an IsBusy check at the top of Logout, but that would swallow the tap silently while the control still looks live. Command already has a place for this: a second constructor argument that decides whether it can run. Giving all four the same condition keeps the tab consistent, and Xamarin.Forms controls bound to a command respect it without any change to the view. The condition alone is not enough, because controls ask again only when CanExecuteChanged fires. The IsBusy setter is the one spot every change of state goes through, so it should notify the commands after storing the value.

Take IsBusy as true: today LogoutCommand.CanExecute(null) returns true and the setter only calls SetValue; afterwards it returns false, and CanExecuteChanged has been raised. With IsBusy back to false, the answer is true both today and afterwards. The setter casts each property to Command, which is safe because the constructor assigns Command instances and the setters are private. Nothing in the constructor sets IsBusy, so the commands exist by the time the setter runs.

The constructor signature and the ICommand property types stay, so SettingView's new SettingViewModel(Navigation) still compiles. Command.Execute does not consult CanExecute itself, so code that executes a command directly gets what it gets today. A test should pin that all four commands report false while IsBusy is true, report true again once it is false, and raise CanExecuteChanged on both transitions.

@@ -22,10 +22,10 @@
         public SettingViewModel(INavigation navigation)
         {
             _navigation = navigation;
-            ProfileDetailsGestureCommand = new Command(async (obj) => await Open(() => _navigation.PushAsync(new ProfileView(true))));
-            PasswordGestureCommand = new Command(async (obj) => await Open(() => _navigation.PushModalAsync(new NavigationPage(new ChangePasswordView()))));
-            NotificationSettingGestureCommand = new Command(async (obj) => await Open(() => _navigation.PushAsync(new NotificationSetting())));
-            LogoutCommand = new Command(Logout);
+            ProfileDetailsGestureCommand = new Command(async (obj) => await Open(() => _navigation.PushAsync(new ProfileView(true))), (obj) => !IsBusy);
+            PasswordGestureCommand = new Command(async (obj) => await Open(() => _navigation.PushModalAsync(new NavigationPage(new ChangePasswordView()))), (obj) => !IsBusy);
+            NotificationSettingGestureCommand = new Command(async (obj) => await Open(() => _navigation.PushAsync(new NotificationSetting())), (obj) => !IsBusy);
+            LogoutCommand = new Command(Logout, () => !IsBusy);
         }
 
         #region ICommand
@@ -41,7 +41,16 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetValue(ref _isBusy, value, nameof(IsBusy)); }
+            set
+            {
+                SetValue(ref _isBusy, value, nameof(IsBusy));
+
+                // The commands are unavailable while a page is opening, so bound controls must ask again.
+                ((Command)ProfileDetailsGestureCommand).ChangeCanExecute();
+                ((Command)PasswordGestureCommand).ChangeCanExecute();
+                ((Command)NotificationSettingGestureCommand).ChangeCanExecute();
+                ((Command)LogoutCommand).ChangeCanExecute();
+            }
         }
 
         #region Private Methods
